Rolling back an update does not leave the installation as it was. When an update brings a file into a directory that did not exist yet, applying it creates that directory, and possibly missing parents too. Rollback deletes the new file but leaves the now-empty directories behind under the install root. It also leaves the empty "Add_" marker for each rolled-back file in the save directory, still claiming the file was added.

After a rollback, every directory the update itself created should be gone again if it is empty. Directories that existed before must never be touched. The marker of a file whose creation was undone should be removed along with the file.

When ApplyChanges meets a '*.new' file whose target does not exist under BaseDir, it calls Directory.CreateDirectory on the target's parent. It then writes an empty marker named 'Add_<name>.txt' at the root of CurrentSaveDir, sets the Created flag and moves the '.new' file into place. RollbackChanges later sees the Created flag and only deletes the target file. Neither the directory nor the marker is undone. Directory.CreateDirectory creates every missing level in one call, so a single new file can leave a whole chain of empty directories inside the installation after a rollback.

Here is an example. TmpDir is C:\tmp and BaseDir is C:\app. A child task runs with relativePath "plugins\x" on C:\tmp\plugins\x\p.dll.new, and C:\app\plugins does not exist. The "plugins" level holds no '.new' files of its own. Today the child creates C:\app\plugins and C:\app\plugins\x, writes CurrentSaveDir\Add_p.dll.txt and moves p.dll in. Rollback deletes C:\app\plugins\x\p.dll and stops there, so both directories and the marker remain. Dispose removes the marker only when the root task itself created the save directory and a rollback happened. If the save directory already existed, the marker stays for good.

The root cause is that the task records which files it touched but not which directories it created. The cure is to record the directories too, in the same spirit as processedFilepath. I add a list, createdDirectories, that holds only the levels that did not exist before this task made them, outermost first. Rollback walks that list backwards and removes each directory that is empty. A directory that already existed is never in the list, so it can never be removed. A created directory that somehow gained content is kept as well, because only empty ones are deleted.

The obvious shortcut would be to delete Path.GetDirectoryName of each created file when it turns out empty. That is wrong in two ways. It could remove a directory that existed before the update and just happened to hold only that one file. It also misses the missing parents that CreateDirectory made along the way. So the record has to be taken at creation time, when the code still knows what was missing.

To take that record, the bare CreateDirectory call becomes a helper, CreateTargetDirectory. The helper first walks up from the target directory with Path.GetDirectoryName and collects every level that does not exist, stopping at the first one that does. Then it still calls Directory.CreateDirectory on the same argument as before. This keeps every exception exactly as it is today: a null or otherwise invalid directory throws from the same call. An existing directory is still a no-op and yields an empty list. The recording happens in a finally block and adds, outermost first, only the collected levels that now exist. If creation fails halfway, the outer levels that did get made are still known to rollback, and the exception still propagates as before.

Recording outermost first and removing in reverse gives deepest-first removal. That order holds even with several new files in one task. After the first file in a directory, later files find the directory existing and record nothing. No later call can record an ancestor of an earlier entry, because that ancestor would already exist. So walking createdDirectories from the end always removes a child before its parent.

Levels need some care, because Rollback undoes the children before RollbackChanges runs for this level. In the example, the "plugins\x" child records both C:\app\plugins and C:\app\plugins\x, since it created both. Its rollback deletes p.dll, then removes x, then removes plugins. Now suppose the "plugins" level had new files of its own. It processes them before spawning children, so it would have created C:\app\plugins itself, and the child would record only C:\app\plugins\x. On rollback the child removes x first. Afterwards the parent deletes its own created files and finds C:\app\plugins empty. The existing children-first order is exactly what makes this work, and I extend the comment in Rollback to say so.

Removal goes in RemoveCreatedDirectories, called at the end of RollbackChanges just before rolledback is set. By then this level's created files are deleted and its backups moved back. The method skips a directory that no longer exists. It keeps, and traces, a directory that still has entries according to Directory.GetFileSystemEntries. Otherwise it calls Directory.Delete without the recursive flag. Each directory has its own try and catch that traces the failure with the same "!> " prefix RollbackChanges already uses, so one locked directory does not stop the rest. This matches the documented rule that a failure on one item is traced and the others are still processed. I deliberately use the non-recursive delete after the emptiness check. A recursive delete could wipe files that something else placed there in the meantime.

I do not add a user-facing OnLogWrite line for removed directories. Every existing log line goes through LocalizedString.Get with a known key like "file", and I would have to invent a new key that the localization tables probably do not have. A Trace line on the failure paths is enough.

For the marker, I add a small GetAddMarkerPath helper that builds the same path as today: CurrentSaveDir combined with "Add_" plus the target's file name plus ".txt". Both ApplyChanges and RollbackChanges then use one definition. The marker name and location stay the same, so anything that reads markers from the save directory is unaffected. In RollbackChanges the marker is deleted right after the created file, inside the same try. If the file cannot be deleted, the exception skips the marker deletion, and the marker correctly keeps saying the file was added. If the file is gone, so is its marker. File.Delete does not throw for an absent file, so an entry whose marker was never written, or was already cleaned, is harmless.

There is one edge case with markers. Two created files with the same name in different subdirectories share one marker path, because markers sit at the root of CurrentSaveDir. Both creations are undone by the same rollback, so deleting the shared marker at the first of them loses nothing. If the save directory was reused from an earlier run, a same-named marker from that run could be removed too. That is probably acceptable, since the save directory is most likely specific to the current update, but it is worth keeping in mind.

Dispose does not need to change. It still returns early unless a rollback happened and this task created its save subdirectory. Deleting the save directory stays its job, so the marker removal in rollback only matters in the case Dispose does not cover. The caller only constructs the root task and calls Perform, so nothing it relies on changes. Perform still creates the same files, directories and markers. Only Rollback becomes more thorough.

Tests should pin down several cases. First, rolling back a new file in a two-level missing path removes both levels and the marker. Second, a directory that existed before, even one left empty by the rollback, survives. Third, a created directory holding a foreign file survives while its empty child is removed. Fourth, a parent level that created its own directory ends up with it removed after its children are rolled back. Last, a Backuped-only run creates nothing, so rollback removes nothing.

@@ -3,9 +3,11 @@
  * Within TmpDir combined with relativePath, each '*.new' file replaces its counterpart under
  * BaseDir, after the existing file has been moved to CurrentSaveDir at the same relative path.
  * Each subdirectory is handled by a child ApplyTask whose LogWrite and NextStep events are passed
- * on by this task. processedFilepath records which steps were done for each target file. Rollback
- * undoes the children and then replays those records. Dispose removes the save directory only
- * after a rollback, and only if this task created it.
+ * on by this task. processedFilepath records which steps were done for each target file, and
+ * createdDirectories lists the directories under BaseDir that this task had to create for new
+ * files. Rollback undoes the children, replays those records, deletes the 'Add_' marker of each
+ * created file and then removes the recorded directories that are left empty. Dispose removes
+ * the save directory only after a rollback, and only if this task created it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         /// ApplyChanges runs once per instance.
         /// </summary>
         readonly Dictionary<string, ApplyProcesFlags> processedFilepath = new Dictionary<string, ApplyProcesFlags>();
+        /// <summary>
+        /// Directories under BaseDir created by this task for new files, outermost first, in the
+        /// order they were created. Only directories that did not exist before are listed, so
+        /// rollback never removes a directory that was already installed.
+        /// </summary>
+        readonly List<string> createdDirectories = new List<string>();
         /// <summary>
         /// True only when this task created the save subdirectory, so Dispose never deletes a
         /// directory that existed before.
@@ -63,8 +71,8 @@
         }
         public override void Rollback()
         {
-            // Children are undone first, newest first, so deeper levels are restored before this
-            // level's own files.
+            // Children are undone first, newest first, so deeper levels are restored, and the
+            // directories they created removed, before this level's own files and directories.
             for (int aTaskIndex = childTasks.Count-1; aTaskIndex >=0 ; aTaskIndex--)
                 childTasks[aTaskIndex].Rollback();
             RollbackChanges();
@@ -144,11 +152,12 @@
                 else
                 {
                     OnLogWrite("\t+ " + LocalizedString.Get("file") + " " + relativePath + "\\" + Path.GetFileName(oldFilepath));
-                    // For a new file, its target directory is created first. An empty marker
-                    // 'Add_<name>.txt' is then written at the root of CurrentSaveDir, not under
-                    // relativePath.
-                    Directory.CreateDirectory(Path.GetDirectoryName(oldFilepath));
-                    FileStream stream = File.Create(Path.Combine(uInfos.CurrentSaveDir, "Add_" + Path.GetFileName(oldFilepath) + ".txt"));
+                    // For a new file, its target directory is created first; every level that
+                    // did not exist is recorded so that rollback can remove it again. An empty
+                    // marker 'Add_<name>.txt' is then written at the root of CurrentSaveDir, not
+                    // under relativePath.
+                    CreateTargetDirectory(Path.GetDirectoryName(oldFilepath));
+                    FileStream stream = File.Create(GetAddMarkerPath(oldFilepath));
                     stream.Close();
                     this.processedFilepath[oldFilepath] |= ApplyProcesFlags.Created;
                 }
@@ -173,9 +182,10 @@
                 }
         }
         /// <summary>
-        /// Created files are deleted; files that were backed up get their saved
-        /// copy moved back. A failure on one file is traced and the remaining files are still
-        /// processed.
+        /// Created files are deleted together with their 'Add_' marker; files that were backed
+        /// up get their saved copy moved back. A failure on one file is traced and the remaining
+        /// files are still processed. The directories this task created are then removed,
+        /// deepest first, when they are empty.
         /// </summary>
         void RollbackChanges()
         {
@@ -191,6 +201,9 @@
                     {
                         OnLogWrite("\t- " + LocalizedString.Get("file") + " " + relativePath + "\\" + Path.GetFileName(oriFile));
                         File.Delete(oriFile);
+                        // The marker goes only once the file is gone; if the delete above throws,
+                        // the marker still tells that the file was added.
+                        File.Delete(GetAddMarkerPath(oriFile));
                     }
                     catch (Exception e)
                     {
@@ -214,8 +227,77 @@
                     }
                 }
             }
+            // The files are deleted or restored by now, so the directories created for them
+            // can be removed.
+            RemoveCreatedDirectories();
             // Lets Dispose delete the save directory from now on.
             rolledback = true;
+        }
+        /// <summary>
+        /// Path of the empty marker written at the root of CurrentSaveDir for a created file.
+        /// </summary>
+        /// <param name="targetFilepath">Created file under BaseDir</param>
+        string GetAddMarkerPath(string targetFilepath)
+        {
+            return Path.Combine(uInfos.CurrentSaveDir, "Add_" + Path.GetFileName(targetFilepath) + ".txt");
+        }
+        /// <summary>
+        /// Creates a target directory under BaseDir and records, outermost first, every level of
+        /// it that did not exist yet.
+        /// </summary>
+        /// <param name="directory">Directory that must exist before a new file is moved in</param>
+        void CreateTargetDirectory(string directory)
+        {
+            // The missing levels are collected innermost first by walking up to the first
+            // existing ancestor. An existing directory gives an empty list.
+            List<string> missing = new List<string>();
+            string current = directory;
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            finally
+            {
+                // Levels are recorded outermost first, and only those that now exist, so a
+                // creation that fails halfway still leaves its outer levels known to rollback.
+                for (int mIndex = missing.Count - 1; mIndex >= 0; mIndex--)
+                    if (Directory.Exists(missing[mIndex]))
+                        createdDirectories.Add(missing[mIndex]);
+            }
+        }
+        /// <summary>
+        /// Removes the directories recorded by CreateTargetDirectory, deepest first, as long as
+        /// they are empty. A directory that still holds something is kept, and a failure on one
+        /// directory is traced without stopping the others.
+        /// </summary>
+        void RemoveCreatedDirectories()
+        {
+            for (int dIndex = createdDirectories.Count - 1; dIndex >= 0; dIndex--)
+            {
+                string createdDir = createdDirectories[dIndex];
+                try
+                {
+                    if (!Directory.Exists(createdDir))
+                        continue;
+                    if (Directory.GetFileSystemEntries(createdDir).Length > 0)
+                    {
+                        Trace.WriteLine("!> Directory [" + createdDir + "] is not empty and is kept");
+                        continue;
+                    }
+                    // Not recursive: only an empty directory can be removed here.
+                    Directory.Delete(createdDir, false);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("!> Fail to rollback [" + createdDir + "] directory creation: " + e);
+                }
+            }
         }
 		#endregion
 
